Idle AI conversations are only cleared when somebody creates a new one. On a quiet server, a conversation that passed the 30-minute idle timeout can stay in memory, with its MCP token still working, until the next creation or shutdown. Expired conversations should also go away by themselves within a few minutes of the timeout, and shutting the registry down should stop that cleanup cleanly.

The registry has an idle timeout of 30 minutes, but nothing enforces it on its own. RemoveExpired computes a cutoff from the current time and starts removal for every conversation whose LastUsedUtc is older, and its own comment says that this happens on a Create. So the timeout really means "30 minutes, and then whenever somebody next starts a conversation". If the last user of the day walks away, their conversation and its entry in the token index stay until the next creation or until DisposeAsync runs.

What is missing is a trigger, not a new expiry rule, so I keep RemoveExpired as the only place that decides what is idle and call it from a background loop as well. Checking expiry on lookup would be the other obvious route, but a conversation nobody asks for again is exactly the one that would never be looked up. I choose a PeriodicTimer with an await loop over a callback timer because sweeps cannot overlap and because disposing the timer makes the pending wait return false, which gives a clean end to the loop. The class is registered as a singleton behind IAiConversationRegistry, so a parameterless constructor that starts the loop keeps that registration working and gives one loop per process.

Take a conversation last used at 10:00, with no creation afterwards. Today it is still in both dictionaries at 11:00, and at 15:00 too. With a sweep every five minutes, the first tick after 10:30 picks it up, so it is gone by about 10:35. One last used at 10:20 is untouched by a sweep at 10:32, because the cutoff is then 10:02. The comparison is strict, so a conversation exactly 30 minutes old survives that instant; the present comment says "at or after 10:30", which is slightly off, and I correct it while bringing in the second trigger.

Shutdown needs care. DisposeAsync walks the remaining conversations and awaits each removal, and a sweep running alongside could take one out from under it and leave its removal unawaited. I therefore dispose the timer first and await the loop, and only then drain. A removal that an earlier sweep has already started is still not awaited there, which is equally true of removals started by a creation today. The sweep does not wait for removals either, so one conversation that is slow to close does not hold up the next tick.

The visible difference is that a user returning after, say, 40 minutes no longer finds the old conversation merely because the server was quiet. That is what the timeout promises. It still has to be checked that LastUsedUtc is refreshed often enough during very long turns, since expiry no longer depends on other activity. A test should pin down that DisposeAsync completes promptly on a fresh registry and that a second call is harmless; testing the sweep itself would need a controllable clock, which I leave out.

@@ -17,8 +17,17 @@
 {
     private const int MaxConversationsPerUser = 5;
     private static readonly TimeSpan IdleTimeout = TimeSpan.FromMinutes(30);
+    private static readonly TimeSpan SweepInterval = TimeSpan.FromMinutes(5);
     private readonly ConcurrentDictionary<Guid, AiConversation> _conversations = new();
     private readonly ConcurrentDictionary<string, AiConversation> _byToken = new(StringComparer.Ordinal);
+    private readonly PeriodicTimer _sweepTimer = new(SweepInterval);
+    private readonly Task _sweepLoop;
+
+    public AiConversationRegistry()
+    {
+        // Clears idle conversations even when nobody calls Create; runs until DisposeAsync.
+        _sweepLoop = Task.Run(SweepAsync);
+    }
 
     public AiConversation Create(int userId, Guid? conversationId = null)
     {
@@ -63,14 +72,27 @@
 
     public async ValueTask DisposeAsync()
     {
+        // Disposing the timer ends the sweep loop. Waiting for the loop first means no sweep
+        // starts a removal of its own while the remaining conversations are drained.
+        _sweepTimer.Dispose();
+        await _sweepLoop;
         foreach (var conversation in _conversations.Values)
             await RemoveAsync(conversation);
     }
 
+    private async Task SweepAsync()
+    {
+        // The wait returns false once the timer is disposed. Sweeps never overlap, because the
+        // next wait only begins after RemoveExpired has returned.
+        while (await _sweepTimer.WaitForNextTickAsync())
+            RemoveExpired();
+    }
+
     private void RemoveExpired()
     {
-        // With a 30-minute timeout, a conversation last used at 10:00 is removed by any Create at
-        // or after 10:30.
+        // With a 30-minute timeout, a conversation last used at 10:00 is removed by the first
+        // Create or background sweep after 10:30. Sweeps run every 5 minutes, so it is gone by
+        // about 10:35 even if nobody calls Create.
         var cutoff = DateTime.UtcNow - IdleTimeout;
         foreach (var conversation in _conversations.Values.Where(c => c.LastUsedUtc < cutoff))
             RemoveAsync(conversation);
